When a character turns toward its target at its turn speed, two cases go wrong. If the target is almost directly behind, the character flips round in a single frame instead of turning. If one frame's turn is large, from a high turn speed or a long frame, the character can swing from side to side past the target and never settle.

The character should turn the shorter way round at its turn speed from any starting angle and stop on the target's heading. If the target is almost straight above or below, it should keep its current heading. Movement must stay as it is.

The turning branch decides everything from one number, the dot product of the flattened direction with the role's right vector. Above a tenth of the two lengths multiplied together, the role rotates right by one frame of turn speed. Below minus a tenth it rotates left. Anything between counts as close enough, and LookAt finishes the job. As a measure of angle, that number is the sine of the heading difference, and both faults come from this.

A sine is small near zero degrees and equally small near 180. The middle branch is meant to catch a target nearly in front, but it also catches one nearly behind. Take a target 178 degrees to the right. The sine is about 0.035, under the 0.1 limit, so LookAt swings the role through 178 degrees in one frame. At 170 degrees the sine is about 0.17, and the role turns properly at its turn speed. So the flip happens only in a narrow wedge behind the role, roughly the last six degrees on each side, which makes it look random in play.

The second fault is the fixed step. Each rotation is deltaTime times the turn speed, whatever angle is left. Say the turn speed is 720 degrees per second and a frame lasts a thirtieth of a second, so a step is 24 degrees. A role 10 degrees off has a sine of about 0.17, rotates right by 24 and ends up 14 degrees past the heading. The sine is now about -0.24, so it rotates left and is back at 10. If the heading to the target holds steady, that repeats every frame. The accepted window is only about 11.5 degrees wide in total, so any step larger than that can jump over it.

I want the real signed angle instead of its sine. Atan2 on the x and z of the flattened direction gives the target's heading, and DeltaAngle against the role's eulerAngles.y gives the shorter way round as a value up to 180 in size. Positive means right, which matches the sign that Rotate already gets. Front and back are now different numbers, and the size of the angle can be compared directly with the size of a step.

One alternative is to keep the dot product and add a second one with the forward vector to rule out targets behind. That would cure the flip but not the swinging, because there would still be no angle to hold against the step. Capping the step alone has the opposite gap. One signed angle settles both, and it replaces two mirrored rotate branches with a single one.

The old tolerance stays on purpose. A sine of 0.1 is about 5.74 degrees, so within that angle the role still faces the target at once, as it does now for a target in front. The limit becomes the larger of that angle and the current step, so a step that would reach or pass the heading ends on it. With the numbers above, the role that is 10 degrees off is inside the 24 degree limit and faces the target on that frame. The role at 178 degrees goes to 154, then 130, and so on down to 10 after seven steps, and the eighth frame lands it on the heading.

Working from a heading brings in a case that needs care. When the target is straight above or below, the flattened direction is zero, and Atan2 of two zeros is zero, which would turn the role toward world forward for no reason. Today that case falls into the LookAt branch with a point at the role's own height and ground position, which offers no direction either. Just off vertical, the leftover x and z are mostly rounding noise, and turning toward them is meaningless. MoveFree is built by the swim control state, so steep paths are probably ordinary there. I skip turning when the level part is 0.001 or less. The move direction should be unit length, so that is probably a path within about 0.06 degrees of vertical.

A target exactly behind gives 180, so the role turns right, and after one step the angle is clearly on one side. A short path with the target behind may now end before the turn is finished. That already happens for targets to the side, and it follows from respecting the turn speed, so I accept it. The final LookAt still uses the role's own height, and the branch that runs without m_bRotate is not involved.

Nothing changes for callers at the signature level: the constructor and the overrides keep their shape, and the new members are private. The comment about the dot product goes away with the code it explains, and the class summary gains a sentence on how the turn behaves.

Tests should pin down five things. A target at 178 degrees must turn the role by one step on the first frame, not all the way. An offset of 10 degrees with a 24 degree step must land on the heading and stay there. A mirrored offset to the left must behave the same way with the sign reversed. A target directly overhead must leave the rotation alone. A small offset such as 3 degrees, with a small step, should still face the target at once, which guards the tolerance I am keeping.

@@ -1,12 +1,19 @@
 /*
  * Moves a character straight toward a target transform or point at constant speed. It turns the
- * character to face the target and loops the action animation. It stops once the target is within
- * one frame's step.
+ * character to face the target and loops the action animation. With m_bRotate set, the turn goes
+ * the shorter way round at the role's turn speed and never passes the target's heading. It stops
+ * once the target is within one frame's step.
  */
 using UnityEngine;
 
 public class MoveFree : MoveBase
 {
+    // Within this many degrees of the target's heading the role faces the target at once.
+    private const float FACE_ANGLE = 5.74f;
+
+    // The level part of the unit move direction must be longer than this to give a heading.
+    private const float MIN_LEVEL = 0.001f;
+
     private Vector3 m_vDirection;
 
     public MoveFree(Role role, CharacterController cc) : base(role, cc)
@@ -54,23 +61,11 @@
             Vector3 vDir = vMoveDir;
             vDir.y = 0;
 
-            // The dot product with the right vector is positive when the target lies to the right.
-            // The role turns at its turn speed until this value is within about 0.1 of zero, then
-            // faces the target at its own height.
-            float angle3 = Vector3.Dot(vDir, m_cRole.GetTrans().right);
-            float damp = (vDir.magnitude * m_cRole.GetTrans().right.magnitude) / 10;
-            if (angle3 > damp)
+            // A target almost straight above or below gives no usable heading, so the role keeps
+            // the one it has.
+            if (vDir.magnitude > MIN_LEVEL)
             {
-                m_cRole.GetTrans().Rotate(0, GameTime.deltaTime * m_cRole.GetTurnSpeed(), 0);
-            }
-            else if (angle3 < -damp)
-            {
-                m_cRole.GetTrans().Rotate(0, -1 * GameTime.deltaTime * m_cRole.GetTurnSpeed(), 0);
-            }
-            else
-            {
-                Vector3 v = new Vector3(vTarget.x, m_cRole.GetPos().y, vTarget.z);
-                m_cRole.GetTrans().LookAt(v);
+                TurnToTarget(vDir, vTarget);
             }
         }
         else
@@ -86,6 +81,32 @@
         }
         m_cController.Move(vMoveDir * m_fSpeed * GameTime.deltaTime);
         return true;
+    }
+
+    // Turns the role toward the heading of the level direction vDir by one frame's share of its
+    // turn speed. Once the heading is close enough, the role faces the target at its own height.
+    private void TurnToTarget(Vector3 vDir, Vector3 vTarget)
+    {
+        float fAngle = GetHeadingAngle(vDir);
+        float fStep = GameTime.deltaTime * m_cRole.GetTurnSpeed();
+
+        // A step that would reach or pass the heading ends on it, however long the frame is.
+        if (Mathf.Abs(fAngle) <= Mathf.Max(FACE_ANGLE, fStep))
+        {
+            Vector3 v = new Vector3(vTarget.x, m_cRole.GetPos().y, vTarget.z);
+            m_cRole.GetTrans().LookAt(v);
+            return;
+        }
+
+        m_cRole.GetTrans().Rotate(0, Mathf.Sign(fAngle) * fStep, 0);
+    }
+
+    // Returns the angle in degrees from the role's heading to vDir, the shorter way round. It is
+    // positive when vDir lies to the right, and close to 180 in size when vDir points behind.
+    private float GetHeadingAngle(Vector3 vDir)
+    {
+        float fTarget = Mathf.Atan2(vDir.x, vDir.z) * Mathf.Rad2Deg;
+        return Mathf.DeltaAngle(m_cRole.GetTrans().eulerAngles.y, fTarget);
     }
 
     public override void Reset(ACTION_INDEX ai, float speed)
